Reading relative deformations is all or nothing today. Every child of every deformation element in the section is parsed and returned, so a caller who needs one or two elements has to sort them out of the full list by ID.

Let a caller who prepares the document also state which element IDs are wanted, and return only those. An element without an ID counts as 0. Naming no IDs at all means everything, and an empty choice means nothing. The choice applies only to the section it was made for. Existing calls must return what they return now. Extending the public interface is a separate step.

GetDeformations walks over the deformation elements of a section, takes an ID from each one and then goes straight into a loop over that element's children, creating a data object for each. Nothing between reading the ID and parsing the children lets anyone say that an element is not wanted. The ID is known at exactly the right moment, but it is only used to label the results.

The cost falls on the caller. Someone interested in a single element receives the whole section as one flat list and has to filter it afterwards, after every child has already been turned into an object. For small sections that is only untidy. For sections with many elements it is wasted parsing, and the same filtering has to be written again wherever it is needed.

The class already works in two steps: PrepareDocument records what is to be read, and GetDeformations reads it. A selection of element IDs belongs to the first step, next to the section ID. So I add a second form of PrepareDocument that takes the section ID and a sequence of IDs, and keep the selection in a field beside m_sectionID. The alternative is another parameter on GetDeformations. I prefer not to touch that signature, because it carries an optional argument and is probably what the interface declares. A preparation overload leaves it alone.

The one-argument PrepareDocument has to clear the selection. If it did not, an object prepared once with a selection and then prepared again in the old way would silently return a partial list. With the reset, the old form always means the whole section, and the new form can call it first and then store its own IDs if it was given any. Null therefore means no selection, while an empty sequence is a real selection that matches nothing. I copy the sequence into a list, so a caller who goes on changing a collection does not alter what is read later.

GetDeformations needs some care, because it can change the section itself: any argument other than -1 replaces the stored ID for later calls. Element IDs chosen for one section say nothing about another, so applying them there would drop results for no visible reason. I clear the selection when the argument names a different section and keep it when the argument repeats the prepared one. After preparing section 3 with ID 2, GetDeformations() and GetDeformations(3) both respect the choice, while GetDeformations(7) reads all of section 7 and forgets it.

Take a section 3 with three deformation elements, one with ID 1, one with ID 2 and one with no ID, each holding two children. Under the present lines GetDeformations(3) yields six objects, two per element, and there is no way to ask for fewer. With the new lines, preparing section 3 with the single ID 2 yields two objects, both from the second element. Preparing section 3 the old way still yields six, because the selection is null and every element passes.

The element without an ID deserves attention. The code already turns a missing ID into 0 for all children of that element, so the check runs on that resolved value and not on the raw attribute. Selecting 0 in the example returns the two children of the third element, which agrees with the ID those children carry. It also means an element whose ID is literally 0 and one with no ID cannot be told apart, but that is equally true of the results today. An ID that matches no element is no error; it simply contributes nothing.

The check sits directly after the ID is resolved and before the child loop, so an unselected element costs one attribute read and one lookup, and none of its children are parsed. A plain list is enough for that lookup, since a selection is likely to be a handful of IDs, and it needs no further import. The order of the results is still the order of the elements, not the order in which the IDs were given, and an ID given twice does not duplicate anything.

The negative section check stays where it is. Preparing with -1 and a selection, then calling GetDeformations without an argument, still throws InvalidOperationException. If a real section is passed afterwards, it differs from the stored -1, so the selection goes, which fits the rule that it belongs to the section it was prepared with. XEP_EmdFactory creates this reader with no arguments and hands it out as IXEP_SLSRelativeDeformationsEmdFile, so that path keeps working. Code holding only the interface cannot reach the new form until the interface gains it, which I leave as a follow-up.

Tests should pin down the six-versus-two example, the selection of 0 for an element with no ID, null against an empty sequence, and an unknown ID. They should also cover the lifetime of the selection: kept for the same section, dropped for another one, and cleared by the one-argument PrepareDocument. One more case should change the caller's list after preparation and confirm that the result does not follow it.

@@ -19,6 +19,10 @@
         /// Holds the current section id.
         /// </summary>
         int m_sectionID = -1;
+        /// <summary>
+        /// Holds the ids of the deformation elements to read; null means all of them.
+        /// </summary>
+        List<int> m_deformationIDs = null;
         #endregion
 
         #region Constructors
@@ -40,17 +44,25 @@
         {
             // Only stores the id; validation happens in GetDeformations.
             m_sectionID = sectionID;
+            // Without a selection every deformation element of the section is read.
+            m_deformationIDs = null;
         }
 
         /// <summary>
         /// Gets SLS/ULS relative deformations for the specified section.
+        /// If deformation elements were selected for that section, only those are read.
         /// </summary>
         /// <param name="sectionID">The section id.</param>
         /// <exception cref="System.InvalidOperationException">The section has not been initialized -> PrepareDocument method is not called.</exception> 
         public List<IXEP_EmdSLSDeformationsData> GetDeformations(int sectionID = -1)
         {
             // -1 keeps the prepared id; any other value replaces it for later calls.
-            if (sectionID != -1) m_sectionID = sectionID;
+            if (sectionID != -1)
+            {
+                // A selection belongs to the prepared section, so another section drops it.
+                if (sectionID != m_sectionID) m_deformationIDs = null;
+                m_sectionID = sectionID;
+            }
             if (m_sectionID < 0)
                 XEP_Exceptions.Throw<System.InvalidOperationException>(ResTrans.Resources.SECTION_ID_ERR);
 
@@ -95,6 +107,8 @@
                 IXEP_EmdAttribute idAttr = point.GetAttribute("ID");
                 // A missing ID becomes 0 for every child of that element.
                 int id = idAttr != null ? idAttr.GetIntValue() : 0;
+                // Elements that are not selected are skipped before their children are parsed.
+                if (!IsDeformationSelected(id)) continue;
                 foreach (IXEP_EmdElement intForce in point.Elements)
                 {
                     IXEP_EmdSLSDeformationsData emdDeformations = XEP_EmdFactory.CreateEmdSLSDeformationsData();
@@ -109,5 +123,37 @@
             return deformationsData;
         }
         #endregion
+
+        #region Selection of deformation elements
+        /// <summary>
+        /// Prepares the document to extract only the chosen deformation elements from the specified section.
+        /// </summary>
+        /// <remarks>
+        /// The selection holds until PrepareDocument is called again or GetDeformations is asked for another section.
+        /// </remarks>
+        /// <param name="sectionID">The section id.</param>
+        /// <param name="deformationIDs">
+        /// The ids of the deformation elements to read; an element without an id counts as 0.
+        /// Null selects all elements, an empty sequence selects none.
+        /// </param>
+        public void PrepareDocument(int sectionID, IEnumerable<int> deformationIDs)
+        {
+            PrepareDocument(sectionID);
+            if (deformationIDs != null)
+            {
+                // Copied so that later changes to the caller's sequence have no effect.
+                m_deformationIDs = new List<int>(deformationIDs);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the deformation element with the specified id is to be read.
+        /// </summary>
+        /// <param name="deformationID">The id of the deformation element.</param>
+        private bool IsDeformationSelected(int deformationID)
+        {
+            return m_deformationIDs == null || m_deformationIDs.Contains(deformationID);
+        }
+        #endregion
     }
 }
